The maximum score shown for a speech test can be wrong. Percentages lose their fraction before they are compared and displayed, so 20 correct out of 30 reads 66 % rather than 67 %, and a slightly better level can lose to an earlier one. A test in which no items were presented shows "0 %" at "0 dB", which looks like a measured result, and a test with no levels fails outright. Please report the properly rounded best score with the level that achieved it, and show "--" for both values when nothing was presented. Equal scores should still favour the earliest level.

GetMaxScore works out a percentage for every level with presented items, picks the largest and hands back two display strings. I see two faults in how it gets there. One is arithmetic: the percentage is computed as 100 times the correct count divided by the total count, with an integer literal. The other is that the result arrays are longer than the data that ends up in them, so "no data" cannot be told apart from "scored zero".

The item counts are probably stored as whole numbers, since they count presented and correctly repeated items. With integer operands the division truncates, and the assignment into a double array comes too late to bring the fraction back. The "{0:0} %" format at the end suggests that rounding is meant to happen at display time, but by then there is nothing left to round. Every score that is not a whole percentage is therefore rounded down.

The displayed number is the smaller part of the damage. The truncated values are also what Max and IndexOf compare, so two different scores can collapse into a false tie, and the tie goes to the earliest entry. Take an unmasked test with 33 of 50 correct at 50 dB and 20 of 30 correct at 65 dB. Both become 66 under the present lines, so the output is "66 %" and "50 dB". The real scores are 66 and about 66.67, so the answer should be "67 %" and "65 dB", which is what the new lines give. Reporting the wrong level matters more to a reader of the result than being one point off in the score.

Using 100.0 as the literal is enough to cure this. The multiplication becomes floating point and so does the division that follows it. I prefer that to rounding each score to a whole percentage before comparing: rounding would repair the displayed figure but would still create artificial ties between scores that differ by less than a point. The comparison should see the full value, and only the final string should be rounded.

Real ties need care once floating point is involved. Two thirds can arrive as 2 of 3 or as 20 of 30, and both must compare equal so that the earlier level still wins. They do: for whole counts of this size the product with 100.0 is exact, and the single division that follows is correctly rounded, so equal ratios give the identical double. No tolerance is needed, and I don't want one, because it would bring back the false ties in another form.

The second fault comes from the slots. Both arrays have the full list length, while levels without presented items are skipped and do not advance cnt. The unused slots keep their default of 0 and Max reads them along with the rest. As long as at least one level has items this is harmless, because a score is never below zero and the filled slots come first. When every level is skipped, the maximum is 0 at index 0 and the level there is 0 as well, so the caller receives "0 %" and "0 dB".

That output is misleading, because both numbers are plausible measurements. With masking on, 0 dB is a perfectly ordinary signal-to-noise ratio, and a score of zero means the listener understood nothing. Neither is true of a test in which nothing was presented. An empty list is worse still: Max throws InvalidOperationException on an empty sequence, so the caller gets no text at all.

I could keep the arrays and test cnt after the loop, or swap them for lists. The method only needs the winner, though, so I will keep the best score and its level while looping. A nullable score that starts as null says directly that nothing has been found yet, and it covers both the all-skipped case and the empty list without a separate length check. A strict greater-than preserves the earliest-wins rule. With the arrays gone, nothing in the method calls Max or ToList any more, so the System.Linq import can go too.

For the absent result I will use "--", because GetFormattedLevelText already shows that for its -100 marker and a second convention would only confuse. Routing the level through -100 instead would be tempting, but it would not help the percentage, and it would mix a stored marker into a computed value. A small private constant holding the text, used by both methods, keeps the two from drifting apart. Threshold and level texts do not change, since the constant has the same content as the literal it replaces.

The signature stays as it is, with two out strings, so the viewer's call with voiceHearingLevel and wordUnderstandingLevel keeps compiling. What that caller will notice is a percentage that can be one point higher, sometimes a different level, and "--" where it used to get zeros or an exception. Code that parses those strings back into numbers would need checking, although they already carry a unit and are probably only displayed.

A genuine zero has to survive. If 0 of 20 items are correct at 40 dB, the first comparison succeeds because the best score is still null, so the result remains "0 %" and "40 dB". That is why I use null rather than starting the best score at 0, which would hide such a result behind the strict comparison. A skipped level ahead of a presented one also still works, because each level value is read with the same index as its score.

Tests should pin down the 50 dB and 65 dB example above, a true tie between 2 of 3 and 20 of 30 that keeps the first level, and a genuine zero score. They should also cover all totals at zero and empty lists, both expecting "--" twice. One masked case, speech 65 against noise 60 giving "5 dB", guards the signal-to-noise branch, since that assignment moves inside the new comparison.

@@ -3,12 +3,12 @@
  * a stored threshold by a fixed 50% reference chosen by test category, masking mode and test name,
  * then rounds it and formats it with the dB unit from resources. A level of -100 is shown as "--".
  * GetMaxScore turns per-level correct and total counts into percentages and reports the best one
- * with its speech level or SNR. The reference tables and label strings are public, writable
- * statics shared by every caller.
+ * with its speech level or SNR, or "--" for both when no items were presented. Scores are compared
+ * unrounded and rounded only for display. The reference tables and label strings are public,
+ * writable statics shared by every caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuareVel.AudiologyTestManagement.Model.Ust;
 using QuareVel.TestViewer.Common.WindowsForms.Resources;
 
@@ -20,6 +20,9 @@
     /// </summary>
     public static class UstViewerHelper
     {
+        // Shown in place of a level or score that does not exist
+        const string NoValueText = "--";
+
         // pc values for the Freiburger list
         public static double[] FreiburgerPc = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
 
@@ -93,7 +96,7 @@
         {
             // -100 is the "no value" marker and becomes "--" whatever the format.
             return level == -100
-                       ? "--"
+                       ? NoValueText
                        : String.Format(format, level, CybeVoResources.Common_db);
         }
 
@@ -141,44 +144,54 @@
         }
 
         /// <summary>
-        /// Calculates max. score and it's SNR
+        /// Calculates max. score and the speech level (or SNR, with masking) it was reached at.
+        /// Levels without presented items are ignored; on a tie the earliest level is reported.
         /// </summary>
+        /// <param name="ti">The test information.</param>
+        /// <param name="maxVal">The best score in percent, or "--" if no items were presented.</param>
+        /// <param name="maxLev">The level or SNR of the best score in dB, or "--" if no items were
+        /// presented.</param>
         public static void GetMaxScore(UstTestInformation ti, out string maxVal, out string maxLev)
         {
-            // get the maximum value
-            double[] thScore = new double[ti.FixedLevelModeNrCorrectItemsList.Length];
-            // Both arrays are sized to the full list. Skipped entries shift later results down
-            // through cnt, so trailing slots stay 0.
-            double[] thLev = new double[ti.FixedLevelModeNrCorrectItemsList.Length];
-            int cnt = 0;
+            // Best score so far and the level it belongs to. The score stays null until a level
+            // with presented items is found, so a real score of 0 differs from no score at all.
+            double? maxScore = null;
+            double maxSNR = 0;
             // transform to scoring percentage
             for (int lx = 0; lx < ti.FixedLevelModeNrCorrectItemsList.Length; lx++)
             {
                 // Levels with no presented items are skipped, which avoids dividing by zero.
                 if (ti.FixedLevelModeNrTotalItemsList[lx] > 0)
                 {
-                    // For example, 8 correct out of 10 gives 80.
-                    thScore[cnt] = 100 * ti.FixedLevelModeNrCorrectItemsList[lx] / ti.FixedLevelModeNrTotalItemsList[lx];
-                    // With masking, the level is the SNR, for example speech 65 minus noise 60
-                    // gives 5.
-                    if (ti.MaskingMode > MaskingModeEnum.maskOff)
+                    // 100.0 keeps the fraction: 20 correct out of 30 gives 66.67, not 66. Rounding
+                    // is left to the display format below.
+                    double score = 100.0 * ti.FixedLevelModeNrCorrectItemsList[lx] / ti.FixedLevelModeNrTotalItemsList[lx];
+                    // The comparison is strict, so on a tie the earliest qualifying level wins.
+                    if (maxScore == null || score > maxScore)
                     {
-                        // fixed masking
-                        thLev[cnt] = ti.FixedLevelModeSpeechLevelList[lx] - ti.FixedLevelModeNoiseLevelList[lx];
+                        maxScore = score;
+                        // With masking, the level is the SNR, for example speech 65 minus noise 60
+                        // gives 5.
+                        if (ti.MaskingMode > MaskingModeEnum.maskOff)
+                        {
+                            // fixed masking
+                            maxSNR = ti.FixedLevelModeSpeechLevelList[lx] - ti.FixedLevelModeNoiseLevelList[lx];
+                        }
+                        else
+                        {
+                            maxSNR = ti.FixedLevelModeSpeechLevelList[lx];
+                        }
                     }
-                    else
-                    {
-                        thLev[cnt] = ti.FixedLevelModeSpeechLevelList[lx];
-                    }
-                    cnt++;
                 }
             }
-            // Max also sees the unused zero slots. If every level was skipped, the result is 0 at
-            // index 0, and an empty list makes Max throw InvalidOperationException.
-            var maxScore = thScore.Max();
-            // IndexOf returns the first match, so on a tie the earliest qualifying level wins.
-            var maxIndex = thScore.ToList().IndexOf(maxScore);
-            var maxSNR = thLev[maxIndex];
+
+            if (maxScore == null)
+            {
+                // Nothing was presented at any level, so there is no score and no level to show.
+                maxVal = NoValueText;
+                maxLev = NoValueText;
+                return;
+            }
 
             maxVal = String.Format("{0:0} %", maxScore);
             // The "dB" suffix is fixed here, unlike the resource unit used by GetLevelTextWithDb.
